Six routines that turn a JSON value into a string hold the same four-step replacement, each copied by hand: the two ToJson overloads, the two CallToJson overloads and the two ConstructString overloads. Each one releases the old payload by its old type tag, sets the tag to string and stores the new string at offset 8. The important ordering rule, release before retagging, is written down only once, on the first ToJson. The sequence should live in one place so that all six routines share it and the rule cannot drift. Behaviour must stay exactly as it is.

Today ToJson, CallToJson and ConstructString each come in two overloads. One takes a sbyte** and builds the string with cyi. The other takes a d.dg* and builds it with cyl. All six bodies are the same. Each declares a local value pointer at j + 8 and calls cnd on that payload with the tag byte read from offset 0. It then writes value_t.@string into the tag and stores the int returned by cyi or cyl through value. The only difference between the bodies is which builder they call and the parameter name.

The duplication carries a real hazard. The sbyte** ToJson has a comment saying the release must happen before the tag is overwritten, or the old payload would be released as though it were a string. The other five copies depend on that same order but say nothing about it. If someone reorders one copy, for example to retag first, nothing nearby warns them. The copies would also drift if the payload offset or the release call ever changed. The summary over CallToJson admits the repetition outright.

I plan to move the shared part into one helper placed beside the other nlohmann.gr constructors, right after the null Construct. It takes j, calls cnd with the old tag, writes the string tag and returns the payload slot as an int pointer at byte offset 8. The ordering comment moves onto this helper, where it covers all six callers. Each overload then shrinks to two statements: get the slot from the helper, then store cyi(val), cyl(val) or cyi(s) / cyl(s) into it.

I considered an obvious alternative: a helper that takes the already-built string int as a parameter and does all three steps. That would move the call to cyi or cyl ahead of cnd, because arguments are evaluated before the call. The builder would then run while the old payload is still alive, and cnd would run afterwards. That is a different order of side effects. It could matter if the source string ever aliases something the old payload owns, which I cannot rule out from these lines. Returning the slot and storing into it afterwards keeps the exact order that exists today: release, retag, build, store. I also write it as a separate local followed by the store, rather than one compound assignment, so the order is plain to read.

Take a worked case. Say j's first byte is the array tag and its payload slot holds some array pointer. Under the present lines, ToJson(j, val) calls cnd with that slot and value_t.array, sets byte 0 to @string, and puts cyi(val) at offset 8. Under the new lines, ResetToString(j) makes the same cnd call with the same two arguments and sets the same tag. It returns the address j + 8, and the caller stores cyi(val) there. Now say j already holds a string. Both versions release it as a string first, then store the fresh one. The null tag case goes through cnd with value_t.@null, exactly as before.

No public signature changes. The six overloads keep their names, parameters and void return, so callers compile and behave as they do now. The helper is new, and no other routine calls it yet.

Some comments have to follow the code. The sbyte** ToJson keeps its one-line summary, but the inline ordering comment moves to the helper. The CallToJson summary says those routines "repeat the ToJson steps", which will no longer be true. It becomes a note that they share the replacement through the helper. The d.dg ToJson summary still says it is the same replacement with cyl, which stays accurate.

A test should pin down the call order for a value with a non-null, non-string tag: cnd receives the old tag, not @string, and the builder runs after cnd. It should also check that byte 0 ends as the string tag and that the int at offset 8 equals what the builder returned, for both the cyi and the cyl overloads of all three routines.

@@ -318,6 +318,16 @@
 		return self;
 	}
 	/// <summary>
+	/// Releases j's current payload using its old type tag, sets the tag to string and returns the
+	/// payload slot at offset 8 for the caller to fill with the new string. The release must come
+	/// before the tag is overwritten; otherwise the old payload would be treated as a string.
+	/// </summary>
+	internal unsafe static int* ResetToString(nlohmann.gr* j) {
+		cnd((nlohmann.gr.json_value*)((sbyte*)(j) + 8), (nlohmann.detail.value_t)(*(byte*)j));
+		*(nlohmann.detail.value_t*)j = nlohmann.detail.value_t.@string;
+		return (int*)((sbyte*)(j) + 8);
+	}
+	/// <summary>
 	/// Element count is the second int of the layout.
 	/// </summary>
 	internal unsafe static uint Size(std.hg* self) => (uint)*(int*)((int*)(self) + 1);
@@ -345,13 +355,8 @@
 	/// Replaces whatever j held with a string built by cyi from val.
 	/// </summary>
 	internal unsafe static void ToJson(nlohmann.gr* j, sbyte** val) {
-		nlohmann.gr* value;
-		value = (nlohmann.gr*)((sbyte*)(j) + 8);
-		// The old payload is released using the old type tag, so this call must come before the
-		// tag is overwritten with string; otherwise the old payload would be treated as a string.
-		cnd((nlohmann.gr.json_value*)((sbyte*)(j) + 8), (nlohmann.detail.value_t)(*(byte*)j));
-		*(nlohmann.detail.value_t*)j = nlohmann.detail.value_t.@string;
-		*(int*)value = cyi(val);
+		int* payload = ResetToString(j);
+		*payload = cyi(val);
 	}
 	internal unsafe static std.ga* Forward(std.ga* _Arg) => _Arg;
 	internal unsafe static d.dg* Forward(d.dg* _Arg) => _Arg;
@@ -359,11 +364,8 @@
 	/// Same replacement as the overload above, but cyl builds the string from a d.dg value.
 	/// </summary>
 	internal unsafe static void ToJson(nlohmann.gr* j, d.dg* val) {
-		nlohmann.gr* value;
-		value = (nlohmann.gr*)((sbyte*)(j) + 8);
-		cnd((nlohmann.gr.json_value*)((sbyte*)(j) + 8), (nlohmann.detail.value_t)(*(byte*)j));
-		*(nlohmann.detail.value_t*)j = nlohmann.detail.value_t.@string;
-		*(int*)value = cyl(val);
+		int* payload = ResetToString(j);
+		*payload = cyl(val);
 	}
 	internal unsafe static std.ga* Move(std.ga* _Arg) => _Arg;
 	internal unsafe static std.gn* Forward(std.gn* _Arg) => _Arg;
@@ -507,22 +509,16 @@
 		return self;
 	}
 	/// <summary>
-	/// CallToJson and ConstructString repeat the ToJson steps: release by the old tag, set the tag
-	/// to string, store the new string.
+	/// CallToJson and ConstructString share the ToJson replacement through ResetToString: release
+	/// by the old tag, set the tag to string, then store the new string.
 	/// </summary>
 	internal unsafe static void CallToJson(nlohmann.detail.to_json_fn* self, nlohmann.gr* j, sbyte** val) {
-		nlohmann.gr* value;
-		value = (nlohmann.gr*)((sbyte*)(j) + 8);
-		cnd((nlohmann.gr.json_value*)((sbyte*)(j) + 8), (nlohmann.detail.value_t)(*(byte*)j));
-		*(nlohmann.detail.value_t*)j = nlohmann.detail.value_t.@string;
-		*(int*)value = cyi(val);
+		int* payload = ResetToString(j);
+		*payload = cyi(val);
 	}
 	internal unsafe static void CallToJson(nlohmann.detail.to_json_fn* self, nlohmann.gr* j, d.dg* val) {
-		nlohmann.gr* value;
-		value = (nlohmann.gr*)((sbyte*)(j) + 8);
-		cnd((nlohmann.gr.json_value*)((sbyte*)(j) + 8), (nlohmann.detail.value_t)(*(byte*)j));
-		*(nlohmann.detail.value_t*)j = nlohmann.detail.value_t.@string;
-		*(int*)value = cyl(val);
+		int* payload = ResetToString(j);
+		*payload = cyl(val);
 	}
 	internal unsafe static nlohmann.detail.value_t* Forward(nlohmann.detail.value_t* _Arg) => _Arg;
 	internal unsafe static nlohmann.gr.json_value* Forward(nlohmann.gr.json_value* _Arg) => _Arg;
@@ -801,19 +797,13 @@
 	}
 	internal unsafe static void Destroy(nlohmann.jd* self) => cyd((std.jh*)self);
 	internal unsafe static void ConstructString(nlohmann.gr* j, sbyte** s) {
-		nlohmann.gr* value;
-		value = (nlohmann.gr*)((sbyte*)(j) + 8);
-		cnd((nlohmann.gr.json_value*)((sbyte*)(j) + 8), (nlohmann.detail.value_t)(*(byte*)j));
-		*(nlohmann.detail.value_t*)j = nlohmann.detail.value_t.@string;
-		*(int*)value = cyi(s);
+		int* payload = ResetToString(j);
+		*payload = cyi(s);
 	}
 	internal unsafe static std.ga* MoveArgument(std.ga* _Arg) => _Arg;
 	internal unsafe static void ConstructString(nlohmann.gr* j, d.dg* s) {
-		nlohmann.gr* value;
-		value = (nlohmann.gr*)((sbyte*)(j) + 8);
-		cnd((nlohmann.gr.json_value*)((sbyte*)(j) + 8), (nlohmann.detail.value_t)(*(byte*)j));
-		*(nlohmann.detail.value_t*)j = nlohmann.detail.value_t.@string;
-		*(int*)value = cyl(s);
+		int* payload = ResetToString(j);
+		*payload = cyl(s);
 	}
 	internal unsafe static std._Container_proxy* AddressOf(std._Container_proxy* _Val) => _Val;
 	internal unsafe static std._Container_base12** Forward(std._Container_base12** _Arg) => _Arg;
